Line and Arc each carry their own copy of the single point a segment runs to, declared and assigned separately. Keep that in one place so the two segment kinds cannot drift apart. Existing ways of constructing and reading both must keep working unchanged.

Line and Arc both derive directly from ASegment, which is empty, and each declares its own public readonly Vector2 Point and fills it in its own constructor. The field means the same thing in both: the one point the segment runs to. Nothing in the types says so, and a change to how that point is held would have to be made twice.

Moving Point up into ASegment itself looks shortest, but Polyline is also an ASegment and holds a sequence called Points, so it would inherit a field with no sensible value. Making Line a special Polyline would give it Points it does not need, and could confuse code that tells segments apart by type. I prefer a small abstract layer between ASegment and the two single-point kinds, ASinglePointSegment, leaving Polyline alone.

C# does not let a derived constructor assign a readonly field declared in its base class, so the shared class needs a constructor taking the point, and Line and Arc pass theirs through base. Line builds its point from the tuple (x, y), which already converts implicitly to Vector2 in the present assignment; the same conversion applies to a constructor argument. The public constructors keep their parameter names, order and the isLargeArc default, and Point stays a public readonly field, so the Android view that deconstructs line.Point and the widget code that creates lines and arcs compile as they are. Already built assemblies should simply be rebuilt along with this one, since the field's declaring type moves.

For example, new Line(3, 4) has Point (3, 4) today and still does afterwards, now set by the base constructor. new Arc((10, 20), 5, false) gives Point (10, 20), Radius 5, and false for both IsRightSide and IsLargeArc either way. A test worth having pins those values for both kinds, and checks that each is still an ASegment.

@@ -32,11 +32,16 @@
     public abstract class ASegment {
     }
 
-    public class Line : ASegment {
+    public abstract class ASinglePointSegment : ASegment {
         public readonly Vector2 Point;
 
-        public Line(double x, double y) {
-            Point = (x, y);
+        protected ASinglePointSegment(Vector2 point) {
+            Point = point;
+        }
+    }
+
+    public class Line : ASinglePointSegment {
+        public Line(double x, double y) : base((x, y)) {
         }
     }
 
@@ -48,14 +53,12 @@
         }
     }
 
-    public class Arc : ASegment {
-        public readonly Vector2 Point;
+    public class Arc : ASinglePointSegment {
         public readonly double Radius;
         public readonly bool IsRightSide;
         public readonly bool IsLargeArc;
 
-        public Arc(Vector2 point, double radius, bool isRightSide, bool isLargeArc = false) {
-            Point = point;
+        public Arc(Vector2 point, double radius, bool isRightSide, bool isLargeArc = false) : base(point) {
             Radius = radius;
             IsRightSide = isRightSide;
             IsLargeArc = isLargeArc;
